When the bottle-throwing zombie readies several bottles at once, they all sit on exactly the same point of the hand, so they overlap and look like a single bottle until they are thrown. Designers should be able to set how far apart bottles readied together are held, per zombie. Zombies without that setting, and zombies holding one bottle, must look as they do now.

When a weapon is readied, it is parented to throwTranform and its localPosition is set to new Vector3(0,0,0). Nothing in that assignment depends on which weapon of the group is being placed, so every weapon from one WeaponReady call lands on the same point of the bone. One bottle looks fine that way. Three bottles share one origin, and the player probably sees a single bottle until Throw lets them go.

I want the distance to be an inspector value, like the public fields already at the top of the class, because the right gap depends on the model and the bottle mesh. I make it a Vector3 instead of a float. The direction that runs across the palm depends on how the hand bone is oriented, and the code says nothing about that. A vector lets a designer choose both axis and distance in the bone's local space. The line after the position calls Rotate with zeros, which hints at fanning the bottles by angle instead. I leave it alone: Rotate adds to whatever rotation the object already has, and if GetThrowWeapon hands back reused objects, which is probable, the tilt would build up from throw to throw. Assigning localPosition is absolute, so reuse does no harm there.

The group should stay centred on the bone so that it does not drift to one side as it grows. The step for a weapon is its index minus half of the count less one. With a spacing of (0.1, 0, 0) and three weapons, the present line gives (0, 0, 0) three times, while the new one gives x values of -0.1, 0 and 0.1. With two weapons the steps are -0.5 and 0.5, so x is -0.05 and 0.05. A single weapon always gets step 0 and stays on the bone whatever the spacing is. The default spacing is zero, so a zombie that nobody configures still has every bottle at the bone's origin.

Two limits are worth accepting. The step comes from the requested count, so if a weapon cannot be obtained, its slot stays empty and the others do not close up. The spacing also covers only one WeaponReady call: two separate calls before a throw each start their own group, and two single-bottle calls still overlap. Solving that would mean moving bottles already in the hand, which is more than this option needs.

Throw clears the parent, which keeps each weapon's world position, so spaced bottles start their flight from slightly different points. That seems right, but the comment there says they are left at the hand's position, so it needs rewording. A test should pin down the local positions for one, two and three weapons with a non-zero spacing, and all zeros with the default. It is also worth checking in the editor that the later weapon setup does not reset the position.

@@ -19,6 +19,24 @@
 	private GameObject m_DrunkenBottleEffect;
     public bool m_IsDeadSurvivorZombie = false;
     public Survivor.eSurvivorType SurvivorZombieType;
+
+	/// <summary>
+	/// Step between neighbouring weapons readied by the same WeaponReady call, in the local space
+	/// of the right-hand bone. Zero places all of them on the bone itself.
+	/// </summary>
+	public Vector3 m_ReadyWeaponSpacing = Vector3.zero;
+
+	/// <summary>
+	/// Local position on the hand bone for one weapon out of a group readied together. The group
+	/// is centred on the bone, so a single weapon always sits at zero.
+	/// </summary>
+	private Vector3 GetReadyWeaponPosition( int WeaponIndex, int WeaponCount )
+	{
+		// Steps from the middle of the group: -1, 0, 1 for three weapons and -0.5, 0.5 for two.
+		float step = WeaponIndex - ( WeaponCount - 1 ) * 0.5f;
+
+		return m_ReadyWeaponSpacing * step;
+	}
 	
 	public void Awake()
 	{
@@ -381,10 +399,10 @@
 				
 				if( objWeapon != null )
 				{
-					// Parenting to the bone with zero local position makes the weapon follow the
-					// hand until Throw detaches it.
+					// Parenting to the bone makes the weapon follow the hand until Throw detaches
+					// it. Weapons readied together are set apart by m_ReadyWeaponSpacing.
 					objWeapon.transform.parent = throwTranform;
-					objWeapon.transform.localPosition = new Vector3(0,0,0);
+					objWeapon.transform.localPosition = GetReadyWeaponPosition( i, WeaponCount );
 					objWeapon.transform.Rotate(new Vector3(0, 0, 0));
 					
 					// Damage, HP and speed come from the zombie type's ranged-attack fields, with
@@ -430,7 +448,8 @@
 		foreach( GameObject obj in m_weaponList )
 		{
 			obj.GetComponent<ThrowWeapon>().m_WeaponType = (int)ThrowWeapon.WeaponType.eGhost_DrunkenBottle;
-			// Clearing the parent leaves the weapon in world space at the hand's current position.
+			// Clearing the parent leaves the weapon in world space where the hand currently holds
+			// it, including any offset from m_ReadyWeaponSpacing.
 			obj.transform.parent = null;
 			obj.GetComponent<ThrowWeapon>().SetParentZombie( this.transform.GetComponent<Zombie>());
 			// Element 0 of StartEffect's result is taken, so that call must return at least one
